After an import, the caller learns only two numbers: how many accepted reports the file holds and how many were loaded. How many report rows and replies actually went into the local database is never reported. The import screen therefore cannot tell the user how many rows arrived, and a test cannot check that the rows of accepted reports really came across. The copier should expose, after each import, how many rows and how many replies it inserted. After a failed or rejected import these values must read zero, not an earlier run's figures.

Today CopyReports ends by filling its two out parameters. The first is a count of reports in the file, taken from a LEFT JOIN against the reply table. The second comes from ReportDB.GetAcceptedReportCount. Neither says anything about tblVELLABEXReportRow or tblVELLABEXReply. The information is already available inside the class: reports, rows and replies are each copied through Copy, which ends in adapterTo.Update(dataSet). That call returns the number of rows it pushed through the generated INSERT, and the code throws that number away. CopyRows and CopyReplies are void, and so is CopyNewReports.

My plan is to let Copy return what Update returns and to pass that value up. CopyRows will return the result of whichever select runs, the explicit pre-2.3 column list or SelectRowsCmd. CopyReplies will return its result as well. CopyNewReports gets two out parameters for them. The private CopyReports overload can keep ignoring its count, because the public method already gives a report count in its own way, and I do not want a third report figure that could disagree with countLoadedReports.

For exposing the numbers, I considered adding more out parameters to the public CopyReports. The form and the tests call it with exactly two, though, and I want those call sites unchanged. Two read-only properties, LoadedRowsCount and LoadedRepliesCount, with private setters, fit better. Callers that do not care are unaffected. The import form can read them from the copier it already holds inside its using block.

Timing matters. The copy runs inside a transaction that is rolled back on any exception. A count taken before the rollback would describe rows that no longer exist. So I keep the counts in locals, copiedRows and copiedReplies, initialised to 0. I assign the properties only after the using block around the transaction. The catch ends in throw, so a rollback never reaches that assignment.

The properties also have to be cleared at the very start of CopyReports, before the payer check. The payer check can throw DifferentPayersException before anything happens. Without a reset, a copier reused after a successful import would still show the old numbers. Putting the reset before `var payerDB = new PayerDB()` covers that path as well as the rollback path.

The follow-up steps come after the commit: the code updates, FixDeletedByForUnloadedReportsRows, CopyDictionaries and the OKRB subcode fix. They can still throw after the counts are set. I think that is correct, because by then the rows really are committed locally. The existing comment already says that a failure there leaves the copied reports in place. FixDeletedByForUnloadedReportsRows only clears fields and never deletes rows, so the row count stays true after it runs.

A concrete case: a file holds three reports with a status-5 reply and two rows each, plus a fourth report with another status and one row. SelectRowsCmd returns six rows and SelectRepliesCmd returns three replies. Today the caller gets countReportsInSource and countLoadedReports and nothing more. With the new lines, LoadedRowsCount is 6 and LoadedRepliesCount is 3. The fourth report's row is not counted, because the inner join filters it out. Now take a file whose payer differs from the local one. Today the exception leaves nothing to read. Afterwards both properties are 0, whatever an earlier import on the same instance produced.

One subtlety: the counts are the number of rows the adapter inserted, which equals the number of rows the select returned. If some report had two status-5 replies, the join would produce its rows twice. The count would follow the select, not a distinct count. That matches what was actually written, so the documentation calls it the number inserted rather than "rows in the file".

Several comments must stay true. The class header says CopyReports finally returns the source and loaded counts. I extend it to mention the two new properties. The summary on Copy gains a sentence saying it returns the number of rows the adapter inserted. The property summaries explain the zero value before a call and after a failure.

A test should import a report file with a known number of accepted rows and replies and assert both properties, for example 6 and 3 in the case above. A second test should assert that both are 0 after DifferentPayersException is thrown. Ideally that second test reuses an instance that first completed a successful import, so the reset is exercised.

@@ -6,7 +6,8 @@
  * status-5 replies, all in one local transaction. After the commit it runs follow-up updates one
  * by one outside that transaction: row code updates, clearing dangling deletedBy links, refreshing
  * dictionaries when the file's version is newer and setting null OKRB subcodes to 0. Finally it
- * returns the source and loaded counts.
+ * returns the source and loaded counts; the numbers of rows and replies inserted are kept in
+ * LoadedRowsCount and LoadedRepliesCount.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             @"INSERT INTO tblVELLABEXReportAddition(vellabexReportId, importDate) SELECT vellabexReportId, date('now') FROM tblVELLABEXReport ORDER BY vellabexReportId ";
 
         /// <summary>
+        /// Number of report rows inserted into the local database by the last CopyReports call.
+        /// It is 0 before the first call and after a call that threw before the commit.
+        /// </summary>
+        public int LoadedRowsCount { get; private set; }
+
+        /// <summary>
+        /// Number of replies inserted into the local database by the last CopyReports call.
+        /// It is 0 before the first call and after a call that threw before the commit.
+        /// </summary>
+        public int LoadedRepliesCount { get; private set; }
+
+        /// <summary>
         /// The connection stays open until Dispose, so instances should be disposed, for example in
         /// a using block.
         /// </summary>
@@ -69,6 +82,10 @@
 
         public void CopyReports(out int countReportsInSource, out int countLoadedReports)
         {
+            // Cleared first, so a rejected or failed import never shows the counts of an earlier call.
+            LoadedRowsCount = 0;
+            LoadedRepliesCount = 0;
+
             var payerDB = new PayerDB();
             if (payerDB.PayerExists())
             {
@@ -89,6 +106,8 @@
             }
 
             var conn = GetConnection();
+            int copiedRows = 0;
+            int copiedReplies = 0;
 
             // Delete and copy share one transaction, so a failure anywhere rolls back to the
             // reports held before the import.
@@ -99,7 +118,7 @@
                     var reportDB = new ReportDB();
                     reportDB.DeleteAllReports(conn, tx);
 
-                    CopyNewReports(conn, tx);
+                    CopyNewReports(conn, tx, out copiedRows, out copiedReplies);
 
                     tx.Commit();
                 }
@@ -109,6 +128,10 @@
                     throw;
                 }
             }
+
+            // Set only after the commit; a rollback above rethrows before reaching this point.
+            LoadedRowsCount = copiedRows;
+            LoadedRepliesCount = copiedReplies;
 
             // These run after the commit, each on its own; a failure here leaves the copied
             // reports in place.
@@ -320,17 +343,17 @@
 
         /// <summary>
         /// Reports go first because InsertImportDate selects from the local report table; rows and
-        /// replies follow.
-        /// </summary>
-        private void CopyNewReports(SQLiteConnection conn, SQLiteTransaction tx)
+        /// replies follow. The numbers of rows and replies inserted are passed back to the caller.
+        /// </summary>
+        private void CopyNewReports(SQLiteConnection conn, SQLiteTransaction tx, out int copiedRows, out int copiedReplies)
         {
             CopyReports(conn, tx);
 
             InsertImportDate(conn, tx);
 
-            CopyRows(conn, tx);
-
-            CopyReplies(conn, tx);
+            copiedRows = CopyRows(conn, tx);
+
+            copiedReplies = CopyReplies(conn, tx);
         }
 
         private void CopyReports(SQLiteConnection conn, SQLiteTransaction tx)
@@ -346,7 +369,7 @@
             }
         }
 
-        private void CopyRows(SQLiteConnection conn, SQLiteTransaction tx)
+        private int CopyRows(SQLiteConnection conn, SQLiteTransaction tx)
         {
             // For files older than 2.3 an explicit column list is used. The same text drives both
             // the read from the file and the INSERT generated for the local table, so only these
@@ -355,11 +378,10 @@
             {
                 var SelectRowsCmdVerBefore2_3 =
                     @"SELECT rr.PPSREPORTROWID, rr.ORDERNUM, rr.REASON, rr.OKRBCODE, rr.PAYERSUBDIVISION, rr.SPECIALMARK, rr.ACTIVITYTYPECODE, rr.TARIFF, rr.PPSPROFESSIONID, rr.PROFESSIONID, rr.PROFESSIONDETAILID, rr.PPSREPORTID, rr.PPSPROFESSIONNAME, rr.PPSREPORTNUM, rr.PPSREPORTROWNUM, rr.PAYERID, rr.REASONID, rr.SUBDIVISIONCODE, rr.SUBCODE, rr.SPECIALMARK2, rr.WORKPLACESAMOUNT, rr.BEGINDATE, rr.ENDDATE, rr.ROWTYPE, rr.CANCELDATE, rr.PARENTID, rr.DELETEDBYROW, rr.COMPLEXDOCTORCODE, rr.ISPROFESSIONBYUSE, rr.DELETEDBYREPORTNUM, rr.PAYERSUBDIVISIONID, rr.ISOKRBPROFESSION FROM tblVELLABEXReportRow rr    INNER JOIN tblVELLABEXReply rep ON rr.vellabexReportId = rep.vellabexReportId WHERE 1 = 1 AND rep.vellabexStatus = 5 ORDER BY rr.vellabexReportRowId ";
-                Copy(SelectRowsCmdVerBefore2_3, conn, tx);
-                return;
-            }
-
-            Copy(SelectRowsCmd, conn, tx);
+                return Copy(SelectRowsCmdVerBefore2_3, conn, tx);
+            }
+
+            return Copy(SelectRowsCmd, conn, tx);
         }
 
         private bool IsReportsVersionBefore_2_3(SQLiteConnection conn)
@@ -382,17 +404,17 @@
             return exportVersionObject.CompareTo(checkVersionObject) < 0;
         }
 
-        private void CopyReplies(SQLiteConnection conn, SQLiteTransaction tx)
-        {
-            Copy(SelectRepliesCmd, conn, tx);
+        private int CopyReplies(SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            return Copy(SelectRepliesCmd, conn, tx);
         }
 
         /// <summary>
         /// Runs the same SELECT against the report file and the local database. The local adapter's
         /// command builder derives an INSERT from that SELECT. The whole result set is loaded into
-        /// memory at once.
-        /// </summary>
-        private void Copy(string selectText, SQLiteConnection conn, SQLiteTransaction tx)
+        /// memory at once. Returns the number of rows the adapter inserted into the local table.
+        /// </summary>
+        private int Copy(string selectText, SQLiteConnection conn, SQLiteTransaction tx)
         {
             using (var commandFrom = new SQLiteCommand(selectText, reportsConnection))
             using (var commandTo = new SQLiteCommand(selectText, conn, tx))
@@ -408,7 +430,7 @@
                 adapterFrom.FillLoadOption = LoadOption.Upsert;
                 adapterFrom.Fill(dataSet);
 
-                adapterTo.Update(dataSet);
+                return adapterTo.Update(dataSet);
             }
         }
 
